When an AI vehicle finds its preferred column on a waypoint full, the fallback choice always starts from the bottom left target, even if the vehicle wanted the right side. That can send it across the whole width of the track. Track builders should be able to choose, per waypoint, a fallback that stays near the centre. Waypoints that don't opt in must behave exactly as they do today.

GetFirstFree walks the targets array from index 0 upwards and stops at the first slot whose assigned flag is clear. Index 0 is LowLeft, so LowLeft beats every other free slot. The method takes no argument and ignores which side was wanted. That is harmless when the left side was wanted, but a poor answer for the right. I know that FVSAi calls GetBestTargetChecked on its target waypoint, so this pick probably reaches real driving whenever a column fills up.

Suppose the three right-hand slots, 2, 5 and 8, are assigned and the rest are free. The present scan looks at slot 0, finds it free and settles on LowLeft, the far bottom corner. With the new option on, the first slot examined is 4, so the answer is MidCentral, one column away. If slot 4 is taken as well, the next candidate is 7, UpCentral, while the index scan would still say LowLeft. If instead the centre column, 1, 4 and 7, is full, the option passes over those three and gives MidLeft at slot 3, where the present code again gives LowLeft.

I could pass the wanted side into the method and build an order for each side, but every place that falls back would have to supply it, and the gain is small. The centre column is next to both outer columns, so trying it first suits a vehicle coming from either side. After it I take the Mid pair, then Up, then Low, the outer slots keeping that same row order. One fixed order of nine indices expresses all of this. Left precedes right within each pair, which only matters when both are free.

The option is a public bool next to bestSide, so it can be set on each waypoint, and it starts out false. With it false the new block is skipped and the index scan runs untouched, which matters because existing tracks may have been tuned around the present choice. The order itself is a static readonly array, as it is the same for every waypoint. I keep testing the assigned flag rather than switching to a time-based check, since changing what counts as free is a separate question. When all nine slots are assigned, the new loop finds nothing and control drops into the old scan, so the documented MidCentral result still holds. The order relies on the nine-slot grid being filled, and the comment beside it says so. The comment inside the method also has to change, because index order is no longer the only order.

A test should pin down the option in both states with the right column assigned: LowLeft when off, MidCentral when on. It should also fill the slots one at a time in the new order and check that each call moves to the next entry, ending with MidCentral once all nine are assigned.

@@ -67,6 +67,22 @@
 	/// </summary>
 	public TrackSideInfo bestSide = TrackSideInfo.Center;
 	/// <summary>
+	/// When set, GetFirstFree tries the centre column before the outer ones, so a vehicle whose
+	/// column is full is not sent across the track. Off keeps the plain index order.
+	/// </summary>
+	public bool centerFallback = false;
+	/// <summary>
+	/// Indices into targets used by centerFallback; needs the nine-slot grid to be filled. Each
+	/// group goes Mid, Up, Low, like the column searches.
+	/// </summary>
+	static readonly int[] centerFallbackOrder = new int[]
+	{
+		4, 7, 1, // MidCentral, UpCentral, LowCentral
+		3, 5,    // MidLeft, MidRight
+		6, 8,    // UpLeft, UpRight
+		0, 2     // LowLeft, LowRight
+	};
+	/// <summary>
 	/// Scratch value rewritten on every GetBestForPosition call; it picks which target of the next
 	/// waypoint the line test aims at.
 	/// </summary>
@@ -824,8 +840,21 @@
 	
     public FAiTrackWaypointTarget.TargetType GetFirstFree()
 	{
-		// Scans in index order, so LowLeft wins over every other free slot. With all nine
-		// assigned, MidCentral is returned even though it is taken.
+		// With centerFallback the centre column is tried first, then the outer columns row by row.
+		if (centerFallback)
+		{
+			for (int i = 0; i < centerFallbackOrder.Length; i ++)
+			{
+				FAiTrackWaypointTarget candidate = targets[centerFallbackOrder[i]];
+				if (!candidate.assigned)
+				{
+					return candidate.type;
+				}
+			}
+		}
+		
+		// Otherwise scans in index order, so LowLeft wins over every other free slot. With all
+		// nine assigned, MidCentral is returned even though it is taken, whichever order is used.
 		for (int i = 0; i < targets.Length; i ++)
 		{
 			if (!targets[i].assigned)
